Several lookups in the UFUA server document repeat the same query text to serve two sources of data. Listing data logger names and listing alarm thresholds each spell out one query twice, once for a short-lived cached unit of work and once for the document's own unit of work. Finding a data logger's settings by name is also copied into two methods. The alarm threshold map re-applies a filter its source has already applied. A fix to one copy can easily miss the other. Each query should be written once, and every caller should get exactly the results it gets today.

Today GetDataLoggerNames has two branches. When inExecution is true it opens a unit of work from cachedUnitOfWorks and runs an XPQuery over DataLoggerSettings with inTransaction true and AsParallel. It drops null or empty names, orders by DataLoggerName and projects the name. When inExecution is false it runs the same query against unitOfWork. The only difference between the two blocks is the session passed to the XPQuery constructor. GetAlarmThresholds has the same shape: a query for DorsaNexThreshold filtered on AddToArea == true, ordered by BrowseName, written once for cuow.UnitOfWork and once for unitOfWork. The duplication comes from the choice of session, which is made at the top, being repeated inside each query.

The cleanest way out is to pass the session in. I want a private static helper per query that takes a Session and returns the materialized list. Each public branch then only decides which session to hand over and whether to wrap the call in a using block. Session is the common base of DevExpress unit-of-work types and DevExpress.Xpo is already imported. Both cuow.UnitOfWork and the unitOfWork field are probably UnitOfWork instances, so both convert to Session implicitly. The helpers call ToList before returning. The list is therefore complete while the cached unit of work is still inside its using block, which is the same moment it is built today.

Another option is to fold the branch into a single method that opens the cached unit of work conditionally. That means a nullable disposable or a try/finally, and it reads worse than the plain using block that stays in the caller. Yet another is to make the session choice a lambda. Neither is simpler than a parameter, so I keep the method signatures and defaults exactly as they are: GetDataLoggerNames still defaults to false and GetAlarmThresholds still defaults to true.

The settings lookup by name appears in GetDataLoggerColumnNames and GetUseAggregatedTables in identical form: XPQuery with true, AsParallel, where DataLoggerName == name, FirstOrDefault. I give it a helper too, FindDataLoggerSettings(Session, string). GetDataLoggerColumnNames keeps its comment about repeated names and a null result, reworded so it no longer claims that FirstOrDefault sits on that line. The comment stays accurate because the helper still ends in FirstOrDefault, and a null result still becomes the filter value of the column query that follows. GetUseAggregatedTables keeps its null check and still returns false for an unknown name.

GetDataLoggerColumnGroups also looks up settings by name, but differently. It builds its XPQuery without the inTransaction flag and without AsParallel. Routing it through the new helper would quietly change which objects it can see, so I leave it alone. The same reasoning keeps GetEngineeringUnit out of scope. Its two branches differ in where AsParallel sits and whether it is used at all, so merging them is not a pure refactor.

The fifth spot is GetAlarmThresholdMap. It calls GetAlarmThresholds() and filters again on a.AddToArea == true before ToDictionary. Every element GetAlarmThresholds returns already passed that exact filter in the query, and nothing touches those objects between the query and the map. The second where is a no-op, so the map can go straight to ToDictionary on the returned list. The comment above it is still true: the default is still used, and ToDictionary still throws on a duplicate NodeId.

A worked example for the names: suppose the store holds loggers named "Boiler", "", null and "Alpha". Today either branch returns ["Alpha", "Boiler"]. Afterwards QueryDataLoggerNames receives cuow.UnitOfWork or unitOfWork, applies the same filter and order, and returns ["Alpha", "Boiler"] again. Add a second "Alpha" and both old and new give ["Alpha", "Alpha", "Boiler"], because duplicates were never removed.

For the map, suppose two thresholds are flagged AddToArea, with BrowseName "HighTemp" and "LowPress" and distinct NodeIds, and a third is not flagged. Today the query returns the two flagged ones, the redundant where keeps both, and the dictionary maps each NodeId string to its BrowseName. Without the extra where, the same two entries come out. If two flagged thresholds share a NodeId, ToDictionary throws an ArgumentException both before and after.

Edge cases to consider. An empty store gives an empty list from every helper, as now. A name with no matching logger gives null from FindDataLoggerSettings, so GetUseAggregatedTables returns false and GetDataLoggerColumnNames filters columns on a null reference, which is today's behaviour. Making the helpers static is safe because they read no instance state. Disposal timing is unchanged because the using blocks stay in the callers and the helpers return fully built lists.

A test should pin down, for both values of inExecution, that GetDataLoggerNames returns sorted non-empty names including duplicates. It should check that GetAlarmThresholds returns only AddToArea thresholds ordered by BrowseName, and that GetAlarmThresholdMap holds exactly those entries. It should also check that GetUseAggregatedTables is false for an unknown name and reflects UseAggregatedTables for a known one. Finally, GetDataLoggerColumnNames should still order tag names by Index.

@@ -35,14 +35,20 @@
             {
                 using (var cuow = cachedUnitOfWorks.BeginUnitOfWork())
                 {
-                    return (from d in new XPQuery<DataLoggerModel.DataLoggerSettings>(cuow.UnitOfWork, true).AsParallel()
-                            where !string.IsNullOrEmpty(d.DataLoggerName)
-                            orderby d.DataLoggerName
-                            select d.DataLoggerName).ToList();
-                }
-            }
-
-            return (from d in new XPQuery<DataLoggerModel.DataLoggerSettings>(unitOfWork, true).AsParallel()
+                    return QueryDataLoggerNames(cuow.UnitOfWork);
+                }
+            }
+
+            return QueryDataLoggerNames(unitOfWork);
+        }
+
+        /// <summary>
+        /// Sorted, non-empty data logger names from the given session. The list is built before
+        /// returning, so a unit of work disposed by the caller afterwards is not touched again.
+        /// </summary>
+        private static IList<string> QueryDataLoggerNames(Session session)
+        {
+            return (from d in new XPQuery<DataLoggerModel.DataLoggerSettings>(session, true).AsParallel()
                     where !string.IsNullOrEmpty(d.DataLoggerName)
                     orderby d.DataLoggerName
                     select d.DataLoggerName).ToList();
@@ -55,11 +61,9 @@
         {
             using (var cuow = cachedUnitOfWorks.BeginUnitOfWork())
             {
-                // FirstOrDefault takes the first logger if names repeat, and yields null when none
+                // The lookup takes the first logger if names repeat, and yields null when none
                 // match, which then becomes the filter value of the column query below.
-                var settings = (from d in new XPQuery<DataLoggerModel.DataLoggerSettings>(cuow.UnitOfWork, true).AsParallel()
-                                where d.DataLoggerName == name
-                                select d).FirstOrDefault();
+                var settings = FindDataLoggerSettings(cuow.UnitOfWork, name);
 
                 return (from c in new XPQuery<DataLoggerColumn>(cuow.UnitOfWork, true).AsParallel()
                         where c.DataLoggerReference == settings
@@ -100,13 +104,21 @@
         {
             using (var cuow = cachedUnitOfWorks.BeginUnitOfWork())
             {
-                var settings = (from d in new XPQuery<DataLoggerModel.DataLoggerSettings>(cuow.UnitOfWork, true).AsParallel()
-                                where d.DataLoggerName == name
-                                select d).FirstOrDefault();
+                var settings = FindDataLoggerSettings(cuow.UnitOfWork, name);
 
                 // An unknown logger name gives false rather than an exception.
                 return (settings != null) && settings.UseAggregatedTables;
             }
+        }
+
+        /// <summary>
+        /// The first logger whose DataLoggerName equals name in the given session, or null.
+        /// </summary>
+        private static DataLoggerModel.DataLoggerSettings FindDataLoggerSettings(Session session, string name)
+        {
+            return (from d in new XPQuery<DataLoggerModel.DataLoggerSettings>(session, true).AsParallel()
+                    where d.DataLoggerName == name
+                    select d).FirstOrDefault();
         }
 
         #endregion
@@ -235,13 +247,19 @@
             if (inExecution)
                 using (var cuow = cachedUnitOfWorks.BeginUnitOfWork())
                 {
-                    return (from a in new XPQuery<UFUAModel.DorsaNexThreshold>(cuow.UnitOfWork, true).AsParallel()
-                            where a.AddToArea == true
-                            orderby a.BrowseName
-                            select a).ToList();
-                }
-
-            return (from a in new XPQuery<UFUAModel.DorsaNexThreshold>(unitOfWork, true).AsParallel()
+                    return QueryAlarmThresholds(cuow.UnitOfWork);
+                }
+
+            return QueryAlarmThresholds(unitOfWork);
+        }
+
+        /// <summary>
+        /// Thresholds flagged AddToArea in the given session, sorted by BrowseName and fully
+        /// materialized before returning.
+        /// </summary>
+        private static IList<UFUAModel.DorsaNexThreshold> QueryAlarmThresholds(Session session)
+        {
+            return (from a in new XPQuery<UFUAModel.DorsaNexThreshold>(session, true).AsParallel()
                     where a.AddToArea == true
                     orderby a.BrowseName
                     select a).ToList();
@@ -251,9 +269,7 @@
         {
             // Calls GetAlarmThresholds with its default, so the cached unit of work is used.
             // ToDictionary throws if two thresholds share a NodeId.
-            return (from a in GetAlarmThresholds()
-                    where a.AddToArea == true
-                    select a).ToDictionary(a => a.NodeId.ToString(), a => a.BrowseName);
+            return GetAlarmThresholds().ToDictionary(a => a.NodeId.ToString(), a => a.BrowseName);
         }
 
         public UFUAModel.UFUAArea GetAlarmArea(string name, UFUAModel.UFUAArea parent = null)
